The wizard spells out the registry location of a node in two separate places: once when it looks for the first free server ID and again when it registers the new node. If one copy changes without the other, the suggested ID and the key actually written stop matching. The location should be defined once, with no change to the keys read or written.

Two methods both know where a node lives in the registry. FirstFreeServerId probes HKLM with string.Format(@"software\obbetec\nodes\[{0}]", id) and counts up until a key is missing. RegisterNode builds the same path again, with "\net" appended, inside its own format string before calling CreateSubKey. Nothing ties the two together. The ID the wizard offers in the text box is only correct if it was computed against the very key that RegisterNode later writes. A typo or a later edit to one of the literals, such as the bracket form or the root name, would quietly break that link. The wizard could then suggest an ID that is already taken, or overwrite a node it believed was free.

I plan to add a small private static helper, NodeKeyPath(int id), that returns the node key path. Both places will go through it, and RegisterNode will append @"\net" to the result. I am choosing a method over a shared format-string constant. With a constant, every caller would still repeat string.Format with the right argument. The helper takes the ID as an int, so the bracket wrapping lives in exactly one spot. It is static because FirstFreeServerId is static and runs from the constructor.

The stored layout does not change, and the server executable probably reads it, so it has to stay exactly as it is. For ID 2 the probe path is "software\obbetec\nodes\[2]" before and after the change. The registration path is "software\obbetec\nodes\[2]\net" in both cases too, and endpoint is written as a value under that key just as before. The search logic also stays the same. With keys [0] and [2] present, the loop still stops at the gap and returns 1. The class summary and the FirstFreeServerId comment still describe HKLM\software\obbetec\nodes\[N] correctly. The comment about CreateSubKey creating the whole path still holds.

No caller sees a difference. The new ServerInstallWizard().ServerId still returns the first free ID, and MainForm gets the same HostName, PortNumber, ServerId and IpAddress. A test could check that the ID suggested by the constructor equals the index of the key the wizard later creates. Because both paths now come from one helper, that check is mostly a guard against future drift.

@@ -217,6 +217,16 @@
 
         #region methods
         /// <summary>
+        /// Path under HKLM of the key that holds the settings of node ID, software\obbetec\nodes\[ID].
+        /// The free-ID search and the registration both build it here, so the ID the wizard
+        /// suggests is always checked against the key it later writes.
+        /// </summary>
+        private static string NodeKeyPath(int id)
+        {
+            return string.Format(@"software\obbetec\nodes\[{0}]", id);
+        }
+
+        /// <summary>
         /// The first N for which HKLM\software\obbetec\nodes\[N] does not exist.
         /// </summary>
         private static int FirstFreeServerId()
@@ -225,7 +235,7 @@
             // and [2] present it returns 1, since it stops at the first gap.
             int id = 0;
             RegistryKey node;
-            while ((node = Registry.LocalMachine.OpenSubKey(string.Format(@"software\obbetec\nodes\[{0}]", id))) != null)
+            while ((node = Registry.LocalMachine.OpenSubKey(NodeKeyPath(id))) != null)
             {
                 node.Close();
                 id++;
@@ -252,7 +262,7 @@
             string endpoint = string.Format("{0}:{1}", ipAddress, PortNumber);
             // CreateSubKey opens the key if it exists and creates the whole path otherwise, so
             // running again with the same ID overwrites the endpoint.
-            RegistryKey net = Registry.LocalMachine.CreateSubKey(string.Format(@"software\obbetec\nodes\[{0}]\net", ServerId));
+            RegistryKey net = Registry.LocalMachine.CreateSubKey(NodeKeyPath(ServerId) + @"\net");
             net.SetValue("endpoint", endpoint);
             net.Close();
         }
